Ingredients in the fridge row always come out once a drag moves them vertically by more than half their bounding-box height, in either direction. That fixed rule can't be tuned per ingredient: tall items pop out too late, small ones too early, and a downward flick pulls an item out as readily as an upward one. Designers should be able to set, per ingredient in the inspector, how far the drag must go and whether only upward, only downward or both directions count. The current behaviour must remain the default.

Today the decision to pull an ingredient out of the fridge sits in the `if` at the top of `DragOutOfFridge`. It compares `ingredientBase.IngredientWorldBoundingBox().extents.y` against `Mathf.Abs(transform.position.y - wpositionInFridge.y)`. The threshold is always exactly the half-height, and the absolute value makes the sign of the movement irrelevant. Nothing on the component can change either choice, so every ingredient prefab behaves the same no matter its shape or where the row sits on screen.

The cause is simple: the rule is hard-coded in one expression. The smallest option that fixes it is two public, serialized fields on the component. The first is a float factor that scales the half-height. The second is a direction setting with three values: both directions, up only, or down only. Public fields are how Unity components in this style expose inspector settings. The direction type can be a nested public enum next to the existing private `IngredientState`, which keeps it scoped to this class. Both defaults, a factor of 1 and both directions, have to reproduce the present comparison exactly, so existing scenes and prefabs behave as before without any re-authoring.

I considered just adding the factor inline to the existing `if`. But the direction check needs the signed offset, which is then compared again after `Mathf.Abs`. That turns the single line into a compound condition inside a method that already does a lot of camera and parenting work. A small private helper that returns whether the ingredient is pulled out keeps `DragOutOfFridge` focused on what it does once the answer is yes. The helper computes the signed offset once, rejects movement in a disallowed direction, and then applies the scaled threshold with the same strict `<` as now. The example comment inside the method moves into the helper and now mentions the factor.

I also thought about making the direction a pair of booleans. Two booleans allow a fourth state, with both off, in which the ingredient could never leave the fridge. That is almost certainly a configuration mistake rather than a wanted mode, so an enum with exactly three members is the safer shape.

Edge cases are mostly about the factor. A negative factor makes the threshold negative, and `negative < Mathf.Abs(offset)` is true even for a zero offset. The ingredient would then jump out of the fridge on the first `Update` while it is `InFridge`, without any drag. To rule that out I add an `OnValidate` that clamps the factor to zero or more whenever it is edited in the inspector. A factor of exactly 0 remains legal and means any vertical movement at all pulls the item out, because the comparison stays strict. For direction, a zero offset is never a pull-out. Up-only therefore rejects offsets of 0 or less, and down-only rejects offsets of 0 or more, so the strictness matches the existing comparison.

A worked example, with `extents.y` of 0.1 and the ingredient dragged to a world y 0.15 above `wpositionInFridge.y`. Under the present code, 0.1 < 0.15, so it leaves the fridge. Under the new code with the defaults, the threshold is 0.1 × 1 = 0.1 and the result is the same. With the factor set to 2, the threshold becomes 0.2, 0.2 < 0.15 is false, and the ingredient stays in the row. With down-only, the offset of +0.15 is rejected before the threshold is even considered.

A second example uses the same ingredient dragged 0.15 downward, an offset of −0.15. The present code pulls it out, since the absolute value is 0.15. With defaults the new code still pulls it out. With up-only it stays in the row, which is exactly what a designer wants for a bottom shelf where dragging down would otherwise fight the row's swipe.

Nothing else in the flow needs to change. `OnDragEnd`, `MoveBackToFridge` and the container logic only look at `ingredientState` and `currentFoodContainer`, and the helper changes only when that state flips to `Moving`. The comments do have to stay truthful. The file header says the check is against the bounding-box half-height, and the doc comment on `wpositionInFridge` says `DragOutOfFridge` measures the vertical distance from it. Both must now mention the factor and direction and point at the helper. The old example comment, which gives 0.1 as the threshold for an `extents.y` of 0.1, stays correct only for a factor of 1, so I say that explicitly.

Callers are unaffected. No existing member is renamed or removed, and the new fields only add serialized data with defaults. Since `Start` still records `wpositionInFridge` the same way and the helper reads it unchanged, the measurement origin stays the same.

A test should pin down several cases. With default settings, the pull-out decision must match the old expression for positive, negative and zero offsets around the threshold. Up-only must refuse any offset of 0 or less and down-only any offset of 0 or more, regardless of distance. A factor of 2 must double the required distance. Finally, assigning a negative factor through `OnValidate` must leave it at 0, so an ingredient at rest is never pulled out.

@@ -1,6 +1,7 @@
 /*
  * Handles an ingredient that starts in a swipeable fridge row. While it is InFridge, Update checks
- * each frame whether the drag has moved it vertically past its bounding-box half-height. If so, it
+ * each frame whether the drag has moved it vertically past its bounding-box half-height, scaled by
+ * pullOutThresholdFactor and limited to the directions allowed by pullOutDirection. If so, it
  * moves the ingredient from the ingredient camera to the main camera and restarts the drag in
  * Moving. On drag end, an overlapping empty container takes the ingredient through
  * MoveIngredientToContainer; otherwise it tweens back to the parent, position and scale that Start
@@ -22,10 +23,31 @@
         InTheContainer
     }
 
+    /// <summary>
+    /// Which vertical drag directions may pull the ingredient out of the fridge row.
+    /// </summary>
+    public enum PullOutDirection
+    {
+        Both,
+        UpOnly,
+        DownOnly
+    }
+
+    /// <summary>
+    /// Multiplies the bounding-box half-height to give the vertical distance a drag must exceed
+    /// before the ingredient leaves the fridge. 1 keeps the half-height itself.
+    /// </summary>
+    public float pullOutThresholdFactor = 1f;
+
+    /// <summary>
+    /// Restricts which direction of vertical drag counts toward pulling the ingredient out.
+    /// </summary>
+    public PullOutDirection pullOutDirection = PullOutDirection.Both;
+
     private Vector3 positionInFridge;
     private Vector3 scaleInFridge;
     /// <summary>
-    /// World position at Start; DragOutOfFridge measures the vertical drag distance from it.
+    /// World position at Start; IsPulledOutOfFridge measures the vertical drag distance from it.
     /// </summary>
     private Vector3 wpositionInFridge;
     /// <summary>
@@ -68,6 +90,17 @@
         currentFoodContainer = null;
 
         mainCamera = UnityObjectHelper.FindObjectByType<FridgeScene>().GetMainCamera();
+    }
+
+    /// <summary>
+    /// Keeps the inspector value usable: a negative factor would pull the ingredient out without any drag.
+    /// </summary>
+    void OnValidate()
+    {
+        if (pullOutThresholdFactor < 0f)
+        {
+            pullOutThresholdFactor = 0f;
+        }
     }
 
     /// <summary>
@@ -140,12 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the drag has moved the ingredient far enough, in an allowed direction, to leave the fridge.
+    /// </summary>
+    private bool IsPulledOutOfFridge()
+    {
+        // Example: with extents.y of 0.1 and pullOutThresholdFactor 1, a vertical move of more than
+        // 0.1 world units from wpositionInFridge pulls the ingredient out; smaller moves leave it in the row.
+        float offsetY = this.gameObject.transform.position.y - wpositionInFridge.y;
+
+        if ((pullOutDirection == PullOutDirection.UpOnly && offsetY <= 0f) ||
+            (pullOutDirection == PullOutDirection.DownOnly && offsetY >= 0f))
+        {
+            return false;
+        }
+
+        float threshold = ingredientBase.IngredientWorldBoundingBox().extents.y * pullOutThresholdFactor;
+
+        return threshold < Mathf.Abs(offsetY);
+    }
+
     //如果食材被拖动 在y轴上的偏移量大于1/3 则可以被拖出冰箱
     private void DragOutOfFridge()
     {
-        // Example: with extents.y of 0.1, a vertical move of more than 0.1 world units from
-        // wpositionInFridge pulls the ingredient out; smaller moves leave it in the row.
-        if (ingredientBase.IngredientWorldBoundingBox().extents.y < Mathf.Abs(this.gameObject.transform.position.y - wpositionInFridge.y))
+        if (IsPulledOutOfFridge())
         {
             parent.parent.GetComponent<SwipeContainer>().StopSwiping(false);
             // Projects through the ingredient camera and unprojects through the main camera at the
